The rule for whether there is an accessory to work on is spelled out separately in Update, GetUpdateState and DoesRepairpackageExist, each time in a different form. GetUpdateState also starts from UpToDate and reassigns that value through nested branches, with the nothing-connected case at the very end, so its priority order is hard to follow. We want that rule stated once and the state decision readable from top to bottom in the order it applies. This is a tidy-up only: every caller must get the same states, return values and service calls as today.

Three public methods ask the same question before they do anything: is there an active accessory, and is there a service to talk to. Update asks it as two null comparisons joined by "or" across two lines, DoesRepairpackageExist asks it with the operands swapped, and GetUpdateState asks the positive form with "and". All three mean the same thing, but a reader has to work that out each time, and a future change to the rule would have to be made three times without slipping on a negation.

GetUpdateState has a second problem of its own. It declares a local set to UpToDate, enters a block when an accessory is present, walks an inner chain of corrupted, too new and package checks, and only then reaches an else that reports NothingConnected. The first question the method answers is therefore the last one the reader sees, and UpToDate is never assigned as a conclusion; it is simply what remains when no branch overwrites the local. The comment has to explain that the state "stays" UpToDate, which is a sign that the structure does not say it.

I want the shared condition to live in one small private method, CanReachAccessory, phrased positively, with the three callers negating it. It stays private because it is an internal precondition, not something for users of the controller to query. Folding it into a wrapper around GetUpgradePackage is tempting, since two of the methods call that lookup, but Update needs the condition without any lookup, so the guard is the piece that is really common to all three.

For GetUpdateState I prefer early returns over keeping the local and just swapping in the shared condition. Once the guard comes first, each remaining check can return its own answer, and the sequence on the page becomes the priority order: NothingConnected, Corrupted, TooNew, UpdateAvailable, then UpToDate as an explicit final result. The comment above it needs rewording, because there is no longer a state that stays at anything and because NothingConnected now belongs at the head of the list.

Take the case with no active accessory. Today the local begins as UpToDate, the outer condition is false, the else sets NothingConnected and that is returned. With the new shape CanReachAccessory gives false and NothingConnected is returned straight away. In the same situation DoesRepairpackageExist still returns false, and Update still returns before it touches the service.

Now take a connected accessory for which IsDeviceCorrupted gives false and IsDeviceTooNew gives true. The present chain sets TooNew and skips the package branch, so GetUpgradePackage is not called from there; the early return for TooNew skips it just the same. If both checks give false and the firmware lookup returns null, the old local is left at UpToDate, and the new last line returns UpToDate. The order matters here: a comment in the accessory service relies on GetUpdateState showing that a repair is required after a user stops one in progress, which is probably the Corrupted result, so that check has to remain ahead of the package lookup.

The swapped operands in DoesRepairpackageExist are not a concern. Both sides are plain null comparisons on fields, so evaluating them in a different order has no side effect and cannot alter the answer. I am keeping the service half of the condition as well, even if it may prove unnecessary, because dropping it is a separate decision and this work is meant to leave every outcome alone.

Tests should pin the five states, with one case for each, using a substitute service and a supplied accessory. The most useful cases are those where two conditions hold at once: a missing version together with an available package must give Corrupted, and a too-new device with a matching package must give TooNew. I would also check that, without an accessory, Update makes no update call on the service and DoesRepairpackageExist returns false, since those two now depend on the same shared condition.

@@ -179,8 +179,7 @@
         public void Update( bool fullUpdate, bool skipCalibration = true )
         {
             // Returns without raising any event when nothing is connected.
-            if ( _ActiveAccessory == null ||
-                 _RatatoskService == null )
+            if ( !CanReachAccessory() )
             {
                 return;
             }
@@ -213,34 +212,30 @@
 
         public AccessoryUpdateState GetUpdateState()
         {
-            // The checks run in priority order: a missing version counts as Corrupted, then
-            // TooNew, then UpdateAvailable if any package exists. Otherwise the state stays UpToDate.
-            var state = AccessoryUpdateState.UpToDate;
-            if ( _ActiveAccessory != null && _RatatoskService != null )
-            {
-                if ( IsDeviceCorrupted() )
-                {
-                    state = AccessoryUpdateState.Corrupted;
-                }
-                else if ( IsDeviceTooNew() )
-                {
-                    state = AccessoryUpdateState.TooNew; 
-                }
-                else if ( _RatatoskService.GetUpgradePackage( _ActiveAccessory.CommunicationDevice, Ratatosk.Helpers.FirmwareUpdateType.FirmwareUpdate ) != null )
-                {
-                    state = AccessoryUpdateState.UpdateAvailable;
-                }
-            }
-            else
-            {
-                state = AccessoryUpdateState.NothingConnected;
-            }
-            return state;
+            // The checks run in priority order: NothingConnected, then Corrupted for a missing
+            // version, then TooNew, then UpdateAvailable if any package exists, else UpToDate.
+            if ( !CanReachAccessory() )
+            {
+                return AccessoryUpdateState.NothingConnected;
+            }
+            if ( IsDeviceCorrupted() )
+            {
+                return AccessoryUpdateState.Corrupted;
+            }
+            if ( IsDeviceTooNew() )
+            {
+                return AccessoryUpdateState.TooNew;
+            }
+            if ( _RatatoskService.GetUpgradePackage( _ActiveAccessory.CommunicationDevice, Ratatosk.Helpers.FirmwareUpdateType.FirmwareUpdate ) != null )
+            {
+                return AccessoryUpdateState.UpdateAvailable;
+            }
+            return AccessoryUpdateState.UpToDate;
         }
 
         public bool DoesRepairpackageExist()
         {
-            if ( _RatatoskService == null || _ActiveAccessory == null )
+            if ( !CanReachAccessory() )
             {
                 return false;
             }
@@ -271,6 +266,12 @@
             // counts as too new. Example: a device at 2.1 against available 2.0 gives true, and
             // 2.0 against 2.0 gives false. The method returns false when no package is available.
             return _ActiveAccessory.Version == Version.Parse( "0.0" ) || _ActiveAccessory.Version > AvailableVersion;
+        }
+
+        // True when there is an accessory to work on and a service to reach it through.
+        private bool CanReachAccessory()
+        {
+            return _ActiveAccessory != null && _RatatoskService != null;
         }
 
         private void SetActiveAccessory()
